The export always takes everything the active view shows, or the whole document when there is no active view. Start already reads the user's current selection and keeps it, but nothing uses it afterwards. There is no way to export only a few chosen elements without hiding everything else in the view first. I want an opt-in setting that limits the export to the selected elements. It should be off by default, so existing exports behave exactly as today. An empty selection should still export everything. A selected linked model should come through with its full content.

Start builds a FilteredElementCollector over the active view, or over the whole document when ActiveView is null. It keeps only non-type elements. Inside the try it reads m_UIDocument.Selection.GetElementIds() and pushes that collection onto m_selectionSetStack. It then sets _exportFilters to the element count with the lowest bit forced on. OnElementBegin returns Proceed for every id, so every element the exporter reaches goes out. The selection is captured but never consulted. The field m_entitiesToExportIds, a HashSet<ElementId>, also sits unused. That is the gap: the context already has what it needs to restrict the export, but no switch and no check.

I want a public boolean option on the context, off by default, that the command code can set before running the exporter. When it is off, nothing changes. When it is on, Start turns the selection into a set of ids to export, and OnElementBegin returns Skip for any top-level element outside that set. Since there is no constructor in this class, a settable property backed by a field is the least intrusive way in. It needs no change to how the context is created.

I build the filter set from the intersection of the selection and the elements the collector actually returned, not from the raw selection. The collector has already removed element types and, in the view case, anything not visible in the active view. Intersecting keeps those rules in force for the selection too. I turn the selection into a HashSet<ElementId> first, because ICollection.Contains on the list Revit returns may be linear. ElementId compares by value, so the set works. System.Linq is already imported for the Select/Where.

One alternative is to feed the selected ids straight into the collector as a second constraint. I prefer keeping the collector as it is and filtering its results. That leaves the existing collection path untouched for the default case. The filter set is then exactly the ids counted for _exportFilters.

_exportFilters should reflect what will really be exported. So when the filter is active, the count fed into the "| 1" is the size of the filter set rather than elems.Count. The comment about the lowest bit stays true, since the same operation is applied. With the option off, the value is computed exactly as today.

Linked models need care. Inside a link, OnElementBegin probably receives ids that belong to the linked document, and they would never match the host selection. Filtering there would silently drop the whole link even when the user selected the link instance. I keep a link depth counter: OnLinkBegin increments it, OnLinkEnd decrements it without going below zero, and the filter check applies only at depth zero. The link instance itself is a host element, so it must pass the filter before its link node is reached. Selecting the instance therefore brings the whole link along, and leaving it unselected skips it. OnLinkBegin still returns Proceed, and both of my link methods do nothing besides adjusting the depth counter, so the traversal is otherwise unchanged.

Stale state is the next concern. If the same context ran Start twice, a filter from the first run could linger. So Start clears m_entitiesToExportIds and resets the link depth before the try. The filter is rebuilt only when the option is on and the selection has at least one id. If anything in the try throws, the catch sets the filter back to null, which keeps the current fallback meaning: _exportFilters becomes 1 and everything is exported. I also rewrite the catch comment so it states that no selection filter applies.

For an empty selection with the option on, I chose to export everything rather than nothing. An empty export is never useful, and "nothing selected means the whole view" is what users of such a setting probably expect. A non-empty selection whose elements are all hidden in the view is different. There the intersection is empty, the filter is active with zero ids, every top-level element is skipped, and _exportFilters becomes 0 | 1 = 1. That honours what the user asked for rather than guessing.

Here is a concrete case. Say the view collector returns 7 instances and the user has selected 3 ids. Two of them are visible instances in the view; the third is hidden in the view. Today, and with the option off, _exportFilters is 7 | 1 = 7 and all 7 elements proceed. With the option on, the filter set holds the 2 visible selected ids, _exportFilters is 2 | 1 = 3, and OnElementBegin skips the other 5. With the option on and nothing selected, the filter stays null, the value is 7, and all 7 proceed.

Curtain systems and similar hosted pieces are probably reported as separate top-level elements. Under the filter they would need to be selected themselves. I accept that for now, because it follows directly from filtering by element id. Nested family instances come through OnInstanceBegin beneath their top-level element, so they follow their parent.

A test should pin down several cases. With the option off, every element proceeds and the count is unchanged. With the option on and a non-empty selection, only selected visible ids proceed and the count matches the intersection. An empty selection exports everything. A selected link instance exports its linked elements even though their ids are not in the selection. An exception during Start leaves no filter behind.

I also add a small private property, IsSelectionFilterActive, which is true when the filter set is non-null. The check in OnElementBegin then reads plainly and does not lean on a null test inline.

@@ -45,6 +45,8 @@
         private HashSet<long> m_loadedAssets;
         private int _exportFilters;
         private HashSet<ElementId> m_entitiesToExportIds;
+        private bool m_exportSelectionOnly;
+        private int m_linkDepth;
         private static Dictionary<Document, Dictionary<Document, int>> m_hashMapDocumentToElementIdSequences = new Dictionary<Document, Dictionary<Document, int>>();
 
         private ElementId CurrentElementId
@@ -77,6 +79,23 @@
                     return null;
 
                 return m_nodeStack.Peek();
+            }
+        }
+
+        // When true, only the elements selected in the UI document at Start are exported.
+        // An empty selection still exports everything the collector finds. Off by default.
+        public bool ExportSelectionOnly
+        {
+            get { return m_exportSelectionOnly; }
+            set { m_exportSelectionOnly = value; }
+        }
+
+        private bool IsSelectionFilterActive
+        {
+            get
+            {
+                // A null set means no selection filter applies and every element is exported.
+                return m_entitiesToExportIds != null;
             }
         }
         #endregion // Members & internal classes
@@ -103,20 +122,39 @@
             // Only instances are counted; element types are left out.
             coll.WhereElementIsNotElementType();
 
+            // Any filter left over from a previous run is dropped; it is rebuilt below only when
+            // selection-only export is requested and something is selected.
+            m_entitiesToExportIds = null;
+            m_linkDepth = 0;
+
             try
             {
                 ICollection<ElementId> selectedElements = m_UIDocument.Selection.GetElementIds();
                 m_selectionSetStack.Push(selectedElements);
                 IList<Element> elems = coll.ToElements();
+                int exportCount = elems.Count;
+
+                if (m_exportSelectionOnly && selectedElements.Count > 0)
+                {
+                    // Only selected elements that the collector also returns are kept, so element
+                    // types and elements not visible in the active view stay out.
+                    HashSet<ElementId> selectedIds = new HashSet<ElementId>(selectedElements);
+                    m_entitiesToExportIds = new HashSet<ElementId>(
+                        elems.Select(e => e.Id).Where(id => selectedIds.Contains(id)));
+                    exportCount = m_entitiesToExportIds.Count;
+                }
+
                 // Setting the lowest bit keeps the value odd and never zero: 0 elements give 1, 4
                 // give 5, 7 stay 7.
-                _exportFilters = elems.Count | 1;
+                _exportFilters = exportCount | 1;
             }
             catch (Exception ex)
             {
                 Logger.WriteExceptionDetails("MooExportContext:Start", ex);
-                // On failure this falls back to the same value as an empty collection. If the
-                // selection call threw, no selection set was pushed.
+                // On failure this falls back to the same value as an empty collection, and no
+                // selection filter applies, so every element is exported. If the selection call
+                // threw, no selection set was pushed.
+                m_entitiesToExportIds = null;
                 _exportFilters = 1;
             }
             // Start always returns true, so the export proceeds even after the fallback above.
@@ -158,6 +196,11 @@
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
+            // Inside a linked document the ids belong to that document, not to the selection,
+            // so a selected link instance brings its whole content along.
+            if (IsSelectionFilterActive && m_linkDepth == 0 && !m_entitiesToExportIds.Contains(elementId))
+                return RenderNodeAction.Skip;
+
             return RenderNodeAction.Proceed;
         }
         public void OnElementEnd(ElementId elementId) { }
@@ -176,9 +219,15 @@
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            return RenderNodeAction.Proceed;
-        }
-        public void OnLinkEnd(LinkNode node) { }
+            // Tracks nesting so the selection filter is applied to host elements only.
+            m_linkDepth++;
+            return RenderNodeAction.Proceed;
+        }
+        public void OnLinkEnd(LinkNode node)
+        {
+            if (m_linkDepth > 0)
+                m_linkDepth--;
+        }
 
         public void OnLight(LightNode node)
         {
